When a suit refers to a piece or effect group that the equipment data does not contain, the equip card is built anyway with an empty entry in its place, and nothing is written to the log. The mistake only surfaces later, as a gap or a failure when the card is drawn, with no hint of which id is wrong. Please have the Unity console say so when the card is built, naming the card, its source, the suit and every id that cannot be resolved. This should cover all four sources. The card contents must not change, and healthy cards must log nothing.

Each overload turns the suit's id lists into lists of display objects. For effect groups it calls `GetEquipSuitEffectGroupInfo(suitGroupId)` and passes the result straight to `suitEffects.Add`, then stores the list in `suitEffectGroups`. The piece loop in the `Equip` overload does the same with `GetEquipTemplate(equipId)` and `suitDescs`. Neither result is checked. If the module answers null for an unknown id, which it probably does, the null goes onto the card and the id that caused it is forgotten.

That loss is the real problem. At the point of the lookup I still hold the id, the card and the suit name. By the time something draws the card, all that remains is a null at some index, so whoever investigates has to work back from a drawing fault to a row of suit data. The diagnostic belongs here, where both the id and the result are at hand.

Skipping unresolved entries would be the tempting alternative, but it would be wrong. The piece templates run parallel to the ownership flags, and the position of an effect group matters to whoever reads the card. Dropping one entry would shift every later one and turn a visible data fault into a subtly false card. Throwing would stop cards that work today. So the null keeps its slot, a short comment in the piece loop says so, and the only new effect is a `Debug.LogWarning`, which comes from Unity and needs no new import.

I could warn inside each loop, but one badly configured suit would then produce several disconnected lines, and the same check would be repeated for pieces and groups in every overload. Instead I compare the ids with the finished lists once both are complete and emit at most one message per card. `JoinUnresolvedIds` walks an id list and its result list by the same index, which is safe because each id produces exactly one entry. It is generic, so pieces and groups share it. Asking the module a second time would be simpler to place, but it would repeat work for every healthy card.

The message also has to say where the card comes from. The number in `id` does not mean the same thing everywhere: the bag overload uses the heap id and the template overload uses the template id. A bare number would send the reader to the wrong table, so each overload passes the name of its source type, and the text carries that name next to the id, the card name and the suit name.

Take an `Equip` with id 41 named Iron Helm, in a suit named Guard whose effect groups are 301 and 302, where 302 resolves to null. Today `suitEffectGroups` holds one object and one null, and the log is silent. Afterwards the list is identical and the console shows "Equip card from Equip 41 (Iron Helm): suit Guard has unresolved data. Missing effect groups: 302." If instead the groups resolve and pieces 12 and 13 do not, the last sentence becomes "Missing piece templates: 12, 13." With both kinds missing, both sentences appear, pieces first.

A healthy suit gives two empty strings, and `WarnUnresolvedSuit` returns before building any text. An empty id list behaves the same way, and a card without a suit never reaches the check. Cards are built afresh whenever a window asks, and the bag list builds one per item, so a broken suit can repeat its warning. I accept that: it only happens while the data is wrong, and remembering past warnings would need static state that outlives a data reload. I still have to check that the module returns null for an unknown id; if it throws, that exception carries on as it does now.

A test should feed each of the four sources a suit with one unknown piece and one unknown group, and pin down a single warning containing both ids and the right source name. It should also assert that both lists keep their length with null at the expected index, and that a fully resolved suit logs nothing.

@@ -54,6 +54,8 @@
             // both lists stay the same length.
             foreach (int equipId in equipids)
             {
+                // An id without a template keeps its slot as null, so the indexes still match the
+                // ownership flags. WarnUnresolvedSuit reports it once the lists are complete.
                 EquipTemplate temp = equip.GetEquipTemplate(equipId);
                 suitDescs.Add(temp);
                 bool isHave = equiplist.Exists(delegate(Equip all)
@@ -70,6 +72,8 @@
                 suitEffects.Add(temp);
             }
             equipCardInfo.suitEffectGroups = suitEffects;
+            WarnUnresolvedSuit("Equip", equipCardInfo, JoinUnresolvedIds(equipids, suitDescs),
+                JoinUnresolvedIds(suitGroupIds, suitEffects));
         }
 
         return equipCardInfo;
@@ -146,6 +150,8 @@
                 suitEffects.Add(temps);
             }
             equipCardInfo.suitEffectGroups = suitEffects;
+            WarnUnresolvedSuit("PropItemVO", equipCardInfo, JoinUnresolvedIds(equipids, suitDescs),
+                JoinUnresolvedIds(suitGroupIds, suitEffects));
         }
 
         return equipCardInfo;
@@ -211,6 +217,8 @@
                 suitEffects.Add(temps);
             }
             equipCardInfo.suitEffectGroups = suitEffects;
+            WarnUnresolvedSuit("EquipItem", equipCardInfo, JoinUnresolvedIds(equipids, suitDescs),
+                JoinUnresolvedIds(suitGroupIds, suitEffects));
         }
 
         return equipCardInfo;
@@ -275,8 +283,51 @@
                 suitEffects.Add(temp);
             }
             equipCardInfo.suitEffectGroups = suitEffects;
+            WarnUnresolvedSuit("EquipTemplate", equipCardInfo, JoinUnresolvedIds(equipids, suitDescs),
+                JoinUnresolvedIds(suitGroupIds, suitEffects));
         }
 
         return equipCardInfo;
     }
+
+    /// <summary>
+    /// Logs at most one warning per card, naming the suit ids that could not be resolved. The
+    /// source is the type the card was built from, because the meaning of the card id depends on
+    /// it. The card itself is left as it is.
+    /// </summary>
+    private static void WarnUnresolvedSuit(string source, EquipCardVO card, string pieceIds, string groupIds)
+    {
+        if (pieceIds.Length == 0 && groupIds.Length == 0)
+        {
+            return;
+        }
+
+        string message = "Equip card from " + source + " " + card.id + " (" + card.name + "): suit "
+            + card.suitName + " has unresolved data.";
+        if (pieceIds.Length > 0)
+        {
+            message += " Missing piece templates: " + pieceIds + ".";
+        }
+        if (groupIds.Length > 0)
+        {
+            message += " Missing effect groups: " + groupIds + ".";
+        }
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Lists the ids whose entry at the same index in resolved is null, separated by commas.
+    /// </summary>
+    private static string JoinUnresolvedIds<T>(List<int> ids, List<T> resolved)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (resolved[i] == null)
+            {
+                missing.Add(ids[i].ToString());
+            }
+        }
+        return string.Join(", ", missing.ToArray());
+    }
 }
